GetImpactos should add to the caller's totals only the impacts of the method it is asked for. Today, if the same element has already been calculated for another method, the figures of that earlier method are added again, so totals gathered over several methods come out too high. The result of a call should depend on the current flow data and the requested method, not on what was calculated before. That includes an earlier result that was not a finite number, which should not linger. The element's own accumulated totals and DQR must stay available as now.

GetImpactos takes a method, recalculates the element for it, and then calls totales.Sumar(totalImpactos). The recalculation is specific to the method, but the sum is not: Sumar receives the whole totalImpactos object and no method at all. Whatever that object holds for other methods goes to the caller as well.

It does hold other methods as soon as the element has been used for more than one method. totalImpactos is created only when it is null, so it survives between calls, and ActualizarCalculo begins with MultiplicarPor(0, metodo), which by its own comment clears the running totals for this method only. The clearing protects against counting the same method twice, but it leaves every other method in place for Sumar to pick up.

Take an element whose flows give 10 for Coste and 3 for a second method, and a caller that passes the same CResultado both times. The first call adds 10 to Coste. In the second call totalImpactos still carries 10 for Coste next to the fresh 3, so the caller ends with 20 for Coste and 3 for the second method. If the order of the two requests is swapped, the second method is doubled instead, and Coste is right. A result that depends on call order is the clearest sign that state is leaking.

With the calculation kept apart per method, the first call adds a result holding only the 10, the second adds one holding only the 3, and the caller ends with 10 and 3 in either order. Asking twice for Coste with the same totals still adds 10 each time, which is 20. That is not the same fault: the caller has asked for two additions, and the method has always accumulated into what it is given.

Nesting probably makes this worse. The third loop hands totalImpactos by reference to CElAgregado, which also receives listaElementos, so I expect it to end up in GetImpactos of other elements in that list. If so, a child that remembers Coste pushes it into its parent while the parent is calculating something else, and the parent only clears and scales the method in hand. The parent's Coste would then grow with each calculation for another method. That path still has to be checked, but starting from an empty result on every calculation closes it for this class in either case.

Clearing by multiplication has a second weakness. The factor is a double built from Asignacion and Repeticiones, and the impacts are probably doubles too. Zero times infinity, or zero times NaN, is NaN, so one bad value entered for a moment would stay in totalImpactos for that method even after the data is corrected. If a flow yields infinity once and then 5, the present lines compute NaN plus 5, which is NaN. An accumulator that starts empty gives 5.

So I let ActualizarCalculo add the three kinds of flow into a local CResultado and a local DQR sum. The allocation and repetitions factor is applied to that local result, still only when EstaAgregado is false. Since the local holds nothing but this calculation, there is nothing to clear, and the multiplication by zero is no longer needed.

The simplest fix would be to replace totalImpactos with an empty object at the start of every GetImpactos. I decide against it, because totalImpactos and totalDQR are not declared here and probably come from CElemento, where other code may read them. Today totalImpactos keeps the latest figures of every method calculated so far, and emptying it would silently drop all but the last. Another route is a variant of Sumar that takes a method, but that belongs to CResultado and would not cure the lingering NaN.

Instead the element keeps its latest result for each method in a dictionary, resultadosPorMetodo, keyed by GEnums.Metodos. When a calculation ends, GuardarResultado replaces the entry for that method and rebuilds totalImpactos as the sum of all entries. In the example above, totalImpactos holds 10 and 3 after both calls, as it does today, while GetImpactos hands out only the entry for the requested method. The dictionary does not save any work: every call still recalculates, so a changed flow is reflected at once.

The DQR keeps its meaning. Three flows with DQR 2, 3 and 4 still give 9 / 3 = 3, and an element without flows still gets 0, because the division is skipped when contFlujos is 0. The only difference is that totalDQR receives the finished average in one assignment and no longer serves as the running sum. As a side benefit, if a flow throws halfway through, both totalDQR and totalImpactos keep their last complete values.

Some details need care. The dictionary is initialised where it is declared, so it exists whichever constructor runs. An element with no flows produces an empty result that is still scaled and stored, so the lookup in GetImpactos always finds its key after ActualizarCalculo. totalImpactos is now a new object after each calculation, so code that held on to the old instance would no longer see it change; I think that is unlikely, but it deserves a search. The rebuild also assumes that Sumar copies figures and does not keep references to its argument, which the present GetImpactos already relies on.

Callers need no change, since the signatures of GetImpactos and ActualizarCalculo stay as they are. The basic report code builds its own CEcoinvent and asks it for impacts, and a first request on a new element gives the same figures as before. The elements that the life cycle keeps in its list are the ones exposed to the leak, because they live long enough to be asked for several methods.

The main test should use one element with at least one flow that gives non-zero results under two methods. It calls GetImpactos for both on the same CResultado and expects each method to match what a fresh element gives when asked for that method alone, in both orders. A second case repeats this with an element that aggregates another, since that is where the error can pass from child to parent. The existing aggregate tests already ask for Coste alone, so they are a natural place for it.

Two smaller cases are worth pinning down. One makes the repetitions non-finite, calculates, restores a normal value and expects a finite total from the next call. The other changes a flow between two calls for the same method, each with new totals, and expects the second to follow the new data, which guards against anyone later treating the stored results as a shortcut past the calculation.

@@ -2,8 +2,9 @@
  * Models a life-cycle element backed by Ecoinvent data. CrearNuevo adds a data row typed as
  * Ecoinvent with empty flow lists and wraps it. MostrarVentana and CerrarVentana open and dispose
  * the editing window and raise lifecycle events through eventosCicloVida. GetImpactos recomputes
- * totalImpactos from the element's elemental, Ecoinvent and aggregated flows, averages their DQR,
- * and adds the result to the caller's totals.
+ * the result of one method from the element's elemental, Ecoinvent and aggregated flows, averages
+ * their DQR, and adds that method's result alone to the caller's totals. totalImpactos gathers the
+ * latest result of every method calculated so far.
  */
 using BaseElementos.Elementos;
 using DataSetsBase;
@@ -17,6 +18,9 @@
     {
         private VEcoinvent ventana;
         private readonly List<CElemento> listaElementos;
+        // Latest result of each method calculated so far. An entry is replaced on every calculation
+        // of its method and is never used to skip one.
+        private readonly Dictionary<GEnums.Metodos, BaseElementos.Totales.CResultado> resultadosPorMetodo = new();
 
         public static CEcoinvent CrearNuevo(DatasetACV dsa, bool soloLectura, System.EventHandler<CicloVida.CEvCicloVidaArgs> evClip, List<CElemento> elementos)
         {
@@ -80,10 +84,10 @@
 
         protected override void ActualizarCalculo(GEnums.Metodos metodo)
         {
-            // Multiplying by zero clears the running totals for this method only, so results from
-            // earlier calls are not added twice.
-            totalImpactos.MultiplicarPor(0, metodo);
-            totalDQR = 0;
+            // The flows are added up in a result of their own that starts empty on every call, so
+            // neither earlier calls nor other methods can leave anything in it.
+            BaseElementos.Totales.CResultado resultado = new();
+            double sumaDQR = 0;
             // Each flow of all three kinds adds one to this count, so the DQR is a plain average
             // over every flow.
             double contFlujos = 0; //Para hacer la media final del DQR
@@ -92,8 +96,8 @@
             foreach (FlujoElemental feRow in elementoRow.FlujoElementalFK)
             {
                 BaseElementos.Flujos_elementales.CFlujoElemental cFE = new(dsa, feRow, this);
-                cFE.CalcularImpactos(ref totalImpactos, metodo);
-                totalDQR += cFE.CalcularDQR();
+                cFE.CalcularImpactos(ref resultado, metodo);
+                sumaDQR += cFE.CalcularDQR();
                 contFlujos++;
             }
 
@@ -101,8 +105,8 @@
             foreach (FlujoEcoinvent eeRow in elementoRow.FlujoEcoinventFK)
             {
                 CElEcoinvent ele_e = new(dsa, eeRow, this);
-                ele_e.CalcularImpactos(ref totalImpactos, metodo);
-                totalDQR += ele_e.CalcularDQR();
+                ele_e.CalcularImpactos(ref resultado, metodo);
+                sumaDQR += ele_e.CalcularDQR();
                 contFlujos++;
             }
 
@@ -110,14 +114,15 @@
             foreach (FlujoEcoinventAgregado aeRow in elementoRow.FlujoEcoinventAgregadoFK)
             {
                 CElAgregado ele_s = new(dsa, aeRow, listaElementos);
-                ele_s.CalcularImpactos(ref totalImpactos, metodo);
-                totalDQR += ele_s.CalcularDQR();
+                ele_s.CalcularImpactos(ref resultado, metodo);
+                sumaDQR += ele_s.CalcularDQR();
                 contFlujos++;
             }
 
-            // With no flows the DQR stays 0; for example, three flows with DQR 2, 3 and 4 give 9 /
+            // With no flows the DQR is 0; for example, three flows with DQR 2, 3 and 4 give 9 /
             // 3 = 3.
-            if (contFlujos != 0) { totalDQR /= contFlujos; }
+            double mediaDQR = 0;
+            if (contFlujos != 0) { mediaDQR = sumaDQR / contFlujos; }
 
             //Cuando es agregado devuelve el total que habrá sido multiplicado por todas las cantidades por encima en la estructura
             if (!EstaAgregado())
@@ -126,20 +131,39 @@
                 double factorRep = dsa.GetValor(elementoRow.Asignacion, elementoRow.IdtAsignacion) / 100 * dsa.GetValor(elementoRow.Repeticiones, elementoRow.IdtRepeticiones);
                 // For example, an allocation of 50 and 4 repetitions give 50 / 100 * 4 = 2, which
                 // doubles every impact.
-                totalImpactos.MultiplicarPor(factorRep, metodo);
+                resultado.MultiplicarPor(factorRep, metodo);
             }
+
+            GuardarResultado(metodo, resultado, mediaDQR);
+        }
+
+        private void GuardarResultado(GEnums.Metodos metodo, BaseElementos.Totales.CResultado resultado, double mediaDQR)
+        {
+            // Replacing the entry discards the earlier figures of this method whatever they were,
+            // including values that are not finite and that a multiplication by zero would keep.
+            resultadosPorMetodo[metodo] = resultado;
+
+            // totalImpactos is rebuilt from the latest result of each method, so it still covers
+            // the methods calculated in earlier calls.
+            BaseElementos.Totales.CResultado total = new();
+            foreach (BaseElementos.Totales.CResultado res in resultadosPorMetodo.Values)
+            {
+                total.Sumar(res);
+            }
+
+            totalImpactos = total;
+            totalDQR = mediaDQR;
         }
 
         public override void GetImpactos(ref BaseElementos.Totales.CResultado totales, GEnums.Metodos metodo)
         {
-            // totalImpactos is created on first use because ActualizarCalculo writes into it.
-            totalImpactos ??= new();
-
             // The element is recalculated on every call, so the totals follow the latest flow
             // data.
             ActualizarCalculo(metodo);
 
-            totales.Sumar(totalImpactos);
+            // Only the requested method is handed over. totalImpactos may also hold methods from
+            // earlier calls, and adding it here would count those again.
+            totales.Sumar(resultadosPorMetodo[metodo]);
         }
 
         public List<CElemento> GetElementosCV() { return listaElementos; }
